When a cut element is put back and the resized neighbour lies before it, the neighbour gets the element's right-hand velocity, acceleration and jerk written to its start. That start is the far end, which the insertion does not touch, while the end that meets the inserted function gets nothing. In that layout the neighbour's adjustable end conditions should take the element's left-hand values and its start conditions should stay as they are. Otherwise the motion can jump at the seam and change at an unrelated boundary. Neighbours in any other layout should behave as they do today.

After the resize, the present code hands motion conditions to the neighbour in one fixed way. It looks at `leftFunction` through `IVelocityStartFunction`, `IAccelerationStartAdjustable` and `IJerkStartAdjustable`, and where a condition is adjustable it stores `RightVelocity`, `RightAcceleration` or `RightJerk` as a start condition. Nothing in that block asks which side of the inserted segment the neighbour is on.

That is right for one layout only. If the neighbour begins where the inserted segment ends, its start is the shared boundary and the right-hand values describe the motion there. But the direct resize also has a branch for a segment whose `EndPosition` equals the neighbour's, and there the function is given a new end at `element.Segment.Position`. The chain handling has a matching branch guarded by `tmpRight != null`. In both, the neighbour sits before the inserted segment and the shared boundary is its end.

Take a neighbour spanning 0 to 10 and an inserted segment spanning 6 to 10, with a stored left velocity of 3 and a right velocity of 0. The neighbour ends up spanning 0 to 6. Under the present lines an adjustable start velocity becomes 0 at X 0, although the value 0 belongs to X 10, and the end at X 6 is not given the 3 that was stored for that point. With the new lines the end velocity at X 6 becomes 3 and this block does not write the start at X 0 at all.

Now take the same neighbour with an inserted segment spanning 0 to 4 and a right velocity of 2. The neighbour starts at X 4 after the resize, so a start velocity of 2 is correct. That result has to stay exactly as it is, and it does, because this layout never reaches either of the branches that mark the neighbour as lying before the element.

I want the side to be recorded where it is decided, so I add a local `neighbourPrecedes`, false by default, and set it to true inside the two end-sharing branches. The alternative is to compare positions again just before the conditions are assigned. By then the direct branch has already moved the neighbour, so the comparison would need different operands from the one that picked the branch, and the two could drift apart. A segment covering the neighbour exactly makes this worse, since start and end both match and only the branch order tells which way the neighbour went.

The default matters too. If neither kind of branch runs, the flag stays false and the neighbour gets the right-hand values on its start, as it does now. I considered skipping the conditions altogether for such layouts, but that would be a separate behaviour change with no clear answer about what is right, so I leave it alone.

For the assignment itself I split `leftFunction` into two locals, `startNeighbour` and `endNeighbour`, exactly one of which is chosen by the flag while the other is null. The existing `as` casts and null checks then do the filtering, and the three start blocks keep their shape. Wrapping everything in an if and else would work equally well but would push the whole group one level deeper in a method that is already deeply nested. A `leftFunction` that is null to begin with still passes through harmlessly, because both locals are then null.

The end side uses `IVelocityEndFunction`, `IAccelerationEndAdjustable` and `IJerkEndAdjustable`, each guarded by its own adjustable property in the same way as the start side. The values come from `LeftVelocity`, `LeftAcceleration` and `LeftJerk`, because the neighbour's end coincides with the inserted function's start. The inserted function presumably takes its own start conditions from those same values, which makes the two functions agree at the seam.

When several adjacent elements go back one after another, the same neighbour can be shortened repeatedly. The flag is declared afresh beside `leftFunction` for each element, so no side leaks from one element to the next. A later pass overwrites the neighbour's end conditions with the left-hand values of the element it now meets, which is the boundary that counts at that point. The comments that speak only of start conditions for the neighbour also need to mention the end case, or they would mislead.

Tests should pin down both directions with distinct left and right values, so that a swap cannot pass unnoticed. One case inserts at the neighbour's end and checks that the end conditions equal the left values while the previous start conditions survive. One inserts at the neighbour's start and checks that only the start conditions change. A third goes through the chain branch with `tmpRight` found, and a fourth uses a neighbour whose end velocity is not adjustable and expects it to be left untouched.

@@ -9,7 +9,9 @@
  * interpolation function in Normal resize mode, handled with a chain of adjacent Normal
  * interpolation functions that are shifted by the inserted width before a bounding function
  * absorbs the change. The new segment and function are then added, linked and given start and end
- * motion conditions from the stored component state.
+ * motion conditions from the stored component state. The resized neighbour is matched to it on the
+ * side where the two meet: its end conditions are set when it lies before the inserted segment, and
+ * its start conditions otherwise.
  */
 namespace Lanrovel.Motion.Implementations.Presenter.Presenters
 {
@@ -109,8 +111,13 @@
                             leftSegment2 = leftSegment.LeftSegment;
                         }
 
+                        // Becomes true in the resize branches that leave the neighbour ending where
+                        // the inserted segment starts. It decides below whether the neighbour
+                        // receives end conditions or start conditions.
+                        var neighbourPrecedes = false;
+
                         // leftFunction is the function on that neighbour; it later receives start
-                        // conditions and may join a scaling chain at order 0.
+                        // or end conditions and may join a scaling chain at order 0.
                         leftFunction = modelFactory.GetComponentBySegementId(leftSegment2.SegmentId) as IFunctionComponent;
                         var scaleLeft = leftFunction as IInterpolationFunction;
 
@@ -331,6 +338,10 @@
                             }
                             else if (element.Segment.EndPosition.IsEqualTo(leftSegment2.EndPosition) && tmpRight != null)
                             {
+                                // The chain moves towards lower X, so the neighbour ends up before
+                                // the inserted segment.
+                                neighbourPrecedes = true;
+
                                 // if we haven't identified the current left neighbor yet
                                 if (!isChangedRight)
                                 {
@@ -433,6 +444,10 @@
                             }
                             else if (element.Segment.EndPosition.IsEqualTo(leftSegment2.EndPosition))
                             {
+                                // The neighbour gives up its end, so it stays before the inserted
+                                // segment.
+                                neighbourPrecedes = true;
+
                                 var newPos = element.Segment.Position;
                                 var newW = newPos.Sub(leftSegment2.Position);
                                 func.SetPosition(func.Position, new Point2D(newPos, element2.Position.Y));
@@ -488,27 +503,51 @@
                         // set appropiate start and ending properties for velocitys, acceleration and so on
 
                         // for the leftSegment
-
-                        var velocityModeLeft = leftFunction as IVelocityStartFunction;
+                        // Only the side on which the neighbour meets the inserted function is
+                        // written, so one of these two is always null and its blocks are skipped.
+                        var startNeighbour = neighbourPrecedes ? null : leftFunction;
+                        var endNeighbour = neighbourPrecedes ? leftFunction : null;
+
+                        var velocityModeLeft = startNeighbour as IVelocityStartFunction;
                         // The neighbour's start conditions for velocity, acceleration and jerk
                         // take the Right values of the element's stored component state, each only
-                        // if leftFunction implements that interface and reports the condition as
+                        // if startNeighbour implements that interface and reports the condition as
                         // adjustable.
                         if (velocityModeLeft != null && velocityModeLeft.IsVelocityStartConditionAdjustable)
                         {
                             velocityModeLeft.VelocityStartCondition = element.ComponentState.RightVelocity;
                         }
 
-                        var accModeLeft = leftFunction as IAccelerationStartAdjustable;
+                        var accModeLeft = startNeighbour as IAccelerationStartAdjustable;
                         if (accModeLeft != null && accModeLeft.IsAccelerationStartConditionAdjustable)
                         {
                             accModeLeft.AccelerationStartCondition = element.ComponentState.RightAcceleration;
                         }
 
-                        var jerkModeLeft = leftFunction as IJerkStartAdjustable;
+                        var jerkModeLeft = startNeighbour as IJerkStartAdjustable;
                         if (jerkModeLeft != null && jerkModeLeft.IsJerkStartConditionAdjustable)
                         {
                             jerkModeLeft.JerkStartCondition = element.ComponentState.RightJerk;
+                        }
+
+                        var velocityEndModeLeft = endNeighbour as IVelocityEndFunction;
+                        // A neighbour before the inserted segment ends where that segment starts,
+                        // so its end conditions take the Left values under the same checks.
+                        if (velocityEndModeLeft != null && velocityEndModeLeft.IsVelocityEndConditionAdjustable)
+                        {
+                            velocityEndModeLeft.VelocityEndCondition = element.ComponentState.LeftVelocity;
+                        }
+
+                        var accEndModeLeft = endNeighbour as IAccelerationEndAdjustable;
+                        if (accEndModeLeft != null && accEndModeLeft.IsAccelerationEndConditionAdjustable)
+                        {
+                            accEndModeLeft.AccelerationEndCondition = element.ComponentState.LeftAcceleration;
+                        }
+
+                        var jerkEndModeLeft = endNeighbour as IJerkEndAdjustable;
+                        if (jerkEndModeLeft != null && jerkEndModeLeft.IsJerkEndConditionAdjustable)
+                        {
+                            jerkEndModeLeft.JerkEndCondition = element.ComponentState.LeftJerk;
                         }
 
                         // for the item cut from the segment
